Deleting a user's custom work time settings and timelines gives the calling code no sign of whether anything was there to remove. The deletion steps should tell their caller how many settings rows and how many timelines were deleted, with zero for none, so that a user removal can be accounted for.

Both DeleteCustomWorkTimeSettingsAsync and DeleteUserTimelinesAsync return a bare Task. The settings method awaits DeleteAsync and drops the affected-row count that LinqToDB returns. The timelines method fetches a first matching row, keeps only whether it is null, and leaves early when there is none. A caller therefore gets the same completion for a user who had three timelines and for one who had none. The information exists at that point but never leaves the callback.

I change both return types to Task<int>. The existing calls await these methods with ConfigureAwait(false) as plain statements, so they keep compiling and behave as before. I carry the number out through a local captured by the callback, because that leaves the callback an ordinary async lambda without a result and relies on no other form of OnDatabaseContextAsync. For settings, the number is what DeleteAsync reports. For timelines, I turn the existence probe into CountAsync with the same predicate, so one query answers both questions. I could try to read a row count from the raw ExecuteAsync calls, but the present code never uses a result from them, so I would have to check first what they return.

For a user with three timelines, the probe today yields true and the method returns nothing; afterwards the count is 3 and the caller receives 3. For a user with none, the callback still returns before any DELETE, and the caller receives 0. Two settings rows give 2, and no match gives 0. The timeline result is assigned only once the statements have run, and a failure still surfaces as an exception rather than as a number.

One limit remains: the timelines are counted before they are deleted, so one added in between could be removed without being counted. I accept that for a summary figure. A test should pin down the two counts for a user with several rows, zero for a user without any, and that another user's rows are neither counted nor deleted.

@@ -42,25 +42,32 @@
 		return await IsUserCountBelowLicenseLimitInternalAsync(limit.Value, cancellationToken);
 	}
 
-	private async Task DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
+	private async Task<int> DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
 	{
+		var deletedSettings = 0;
 		await Platform.Current.OnDatabaseContextAsync(async db =>
 		{
 			// Removes every settings row whose UserId matches; if no rows match, nothing is
 			// changed.
-			await db.DataConnectionAdapter.CustomWorkTimeSettings.DeleteAsync(wts => wts.UserId == userId, cancellationToken);
+			deletedSettings = await db.DataConnectionAdapter.CustomWorkTimeSettings.DeleteAsync(wts => wts.UserId == userId, cancellationToken);
 		});
+
+		return deletedSettings;
 	}
 
-	private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
+	/// <summary>
+	/// Returns the number of timelines found for the user and deleted; 0 if there were none.
+	/// </summary>
+	private async Task<int> DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
 	{
+		var deletedTimelines = 0;
 		// forceNonReadOnlyContext is set to true because every statement in this callback writes.
 		await Platform.Current.OnDatabaseContextAsync(async db =>
 		{
-			var anyTimelines = await db.DataConnectionAdapter.Timelines.FirstOrDefaultAsync(ut => ut.UserId == userId, cancellationToken) != null;
+			var timelineCount = await db.DataConnectionAdapter.Timelines.CountAsync(ut => ut.UserId == userId, cancellationToken);
 
 			// If the user has no timelines, all nine DELETE statements are skipped.
-			if (!anyTimelines)
+			if (timelineCount == 0)
 			{
 				return;
 			}
@@ -129,7 +136,10 @@
 				""", cancellationToken,
 				new Parameter<int>("UserId", userId));
 
+			deletedTimelines = timelineCount;
 			Debug.WriteLine("Deleted user references");
 		}, forceNonReadOnlyContext: true);
+
+		return deletedTimelines;
 	}
 }
